The scene tests check each level-wide piece from a single starting point and miss the paths in between. Nothing shows that the ground check recovers once the player is back on a platform. The camera follow is only tried at a positive x. The timer is only read once. Winning from Level2 is never tried. RestartGame is only called from DemonForest. A regression in any of these paths would pass unnoticed. The suite should cover these paths without loosening any check it makes today.

Every test here starts one scene through the World base, sets a position or a value, steps frames with Play, and then reads state back. That state is isGrounded on the GroundCheck, the camera position, the background position, GUI.lastLabel, the Scene name, or PlayerStats.health. The checks themselves are exact and useful. The gap is that most of them stop after one direction of change.

GroundCheckIsGroundedOnPlatformLayersOnly goes from grounded to airborne, and then shows that a collider on no platform layer does not count. It never puts the player back down. A ground check that latches false after the first fall would pass all three assertions. To close this I record the player's position before the first Play, while the assertion right after it shows the player is grounded there. At the end of the test I put the player back at that position, step two frames as the box case does, and expect isGrounded to be true again. Reusing the captured starting position avoids guessing a platform height that the test does not state.

CameraTakesTheTargetsXOnly moves the player to (5, 4, 0) and expects the camera at (5, 3, -10). That is one point, with x positive and y above the camera's own y. A follow written as a clamp or an absolute value could pass it. I add a second step that moves the player to (-3, -2, 0), so x is negative and y is below 3. Then I expect (-3, 3, -10). Under a correct x-only follow, the y of 3 and the z of -10 stay as the existing comment says, and x simply becomes -3. The fall edge at x -12 in another test suggests that negative x is a normal place for the player to be, so this is not a contrived input.

TimerShowsTheTimePlayed fixes one reading: 50 frames give "Time is: 1.00 sec.". That pins the 0.02 second frame and the two-decimal format. It does not pin that the count keeps running across separate Play calls, and it does not show a fraction other than .00. I add a separate test rather than extending this one, so that its name stays accurate. Play(25) should read "Time is: 0.50 sec." and a further Play(75) should read "Time is: 2.00 sec.", since 100 frames at 0.02 give 2. Summing 0.02 in floats may land just under 0.5 or 2. The two-decimal rounding of the label absorbs that, which is why I compare whole labels and not raw seconds.

The winning test covers Level1 to Level2 and DemonForest to Level1, but not Level2 onward. The test name says winning loads the next scene and wraps after the last, and DemonForest is the scene that wraps. So the build order is probably Level1, Level2, DemonForest, and a win in Level2 should load DemonForest. Right after the existing Level2 assertion I call Level.Start("Level2") explicitly. This mirrors how the fall test re-enters Level2, so the player reference is fresh. Then I place the player at x 40 as in Level1, step one frame, and expect DemonForest. That the goal in Level2 sits at the same x is an inference. The fall test already uses the same x -12 edge in both scenes, so the layouts probably match, but it still has to be checked against the scene.

RestartLoadsLevel1WithFullHealth only restarts from DemonForest. RestartGame should send play to Level1 with health back at 10 from any scene. I extend the test to do the same from Level2 with health 5, and from Level1 itself with health 1. Both should read "Level1" and 10 after one frame. The Level1 case matters because a reload of the current scene is where a "load only if different" shortcut would skip resetting health. I am assuming Level.restart is reachable in every scene, as Level.player is. That is probably true, since the base class exposes both the same way.

I considered a separate test method for each new path. For ground, camera and restart, though, the new step is the natural continuation of the existing scenario and reuses its setup, so extending those tests keeps related checks together. The timer is the exception, because a second reading changes what the test is about.

Edge cases I watch for: the box created in the ground test stays at y 8.5, far from the restored start, so it cannot affect the final reading. In the camera step the player at y -2 may fall during the frame, but the camera ignores y, so that cannot disturb the expected value. In the win test, the Ammo hitbox from the first step stays behind in Level1 and has no effect once Level2 is started.

Comments have to stay truthful. The existing comments still hold word for word, so I add short comments that state the new expectations next to each new step. The file header already describes ground detection, camera follow, the timer, the triggers and restart, which covers everything added.

None of this changes game code, and every call used is already made in this file in the same form: Level.Start, Level.player, Level.camera, Level.restart.RestartGame, Play, Scene, GUI.lastLabel and PlayerStats.health. Every existing assertion stays as it is.

@@ -12,6 +12,7 @@
     public void GroundCheckIsGroundedOnPlatformLayersOnly()
     {
         var check = Level.player.GetComponent<Player>().groundCheck.GetComponent<GroundCheck>();
+        var start = Level.player.transform.position;
         Play(1);
         Assert.True(check.isGrounded);
         Level.player.transform.position = new Vector3(0, 10, 0);
@@ -24,6 +25,11 @@
         box.AddComponent<Collider2D>();
         Play(2);
         Assert.False(check.isGrounded);
+        // Put back where it started, the player stands on the platform again, so the check
+        // recovers after a fall rather than staying stuck at false.
+        Level.player.transform.position = start;
+        Play(2);
+        Assert.True(check.isGrounded);
     }
 
     [Fact]
@@ -33,6 +39,10 @@
         Level.player.transform.position = new Vector3(5, 4, 0);
         Play(1);
         Assert.Equal(new Vector3(5, 3, -10), Level.camera.transform.position);
+        // Moving to a negative x and below the camera's y, it still follows x alone.
+        Level.player.transform.position = new Vector3(-3, -2, 0);
+        Play(1);
+        Assert.Equal(new Vector3(-3, 3, -10), Level.camera.transform.position);
     }
 
     [Fact]
@@ -57,6 +67,17 @@
     }
 
     [Fact]
+    public void TimerKeepsCountingAcrossSteps()
+    {
+        // Twenty-five frames read as half a second, and seventy-five more bring the total to
+        // two seconds, so the count carries over between steps.
+        Play(25);
+        Assert.Equal("Time is: 0.50 sec.", GUI.lastLabel);
+        Play(75);
+        Assert.Equal("Time is: 2.00 sec.", GUI.lastLabel);
+    }
+
+    [Fact]
     public void ThePlayerWinningLoadsTheNextSceneAndAfterTheLastTheFirst()
     {
         // An Ammo-tagged body at the goal changes nothing, while the player at x 40 loads Level2.
@@ -66,6 +87,11 @@
         Level.player.transform.position = new Vector3(40, 1, 0);
         Play(1);
         Assert.Equal("Level2", Scene);
+        // From Level2 the player at the goal moves on to DemonForest.
+        Level.Start("Level2");
+        Level.player.transform.position = new Vector3(40, 1, 0);
+        Play(1);
+        Assert.Equal("DemonForest", Scene);
         // In DemonForest, a Player-tagged body touching a WinCondition trigger wraps play round to
         // Level1.
         Level.Start("DemonForest");
@@ -102,5 +128,19 @@
         Play(1);
         Assert.Equal("Level1", Scene);
         Assert.Equal(10, PlayerStats.health);
+        // From Level2 it also goes to Level1 and restores health from 5, and from Level1 it
+        // reloads Level1 itself, again restoring health from 1 to 10.
+        Level.Start("Level2");
+        PlayerStats.health = 5;
+        Level.restart.RestartGame();
+        Play(1);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(10, PlayerStats.health);
+        Level.Start("Level1");
+        PlayerStats.health = 1;
+        Level.restart.RestartGame();
+        Play(1);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(10, PlayerStats.health);
     }
 }
